When the page asks for a group to be created with its first members and gives the group type "Meeting", the client silently creates a Work group instead. Only "Public" and "AVChatRoom" are told apart; every other name falls back to Work, and the page gets no hint that its choice was dropped.

Please make "Meeting" create a real meeting group, which is type 2 in the SDK. "Public", "Work" and "AVChatRoom" must keep the results they have now, and missing or unrecognised names must still create a Work group. The comments should say which types are supported.

The group type is decided by one nested conditional inside the TimGroupCreateGroup initializer. It compares info.groupType with "Public" and gives 0, then with "AVChatRoom" and gives 4, and sends everything else to 1. The final branch does two jobs: it is the correct answer for "Work", and it is the catch-all for any name the code does not know. "Meeting" lands there, so a page that asks for a meeting group gets a Work group.

What makes this worth fixing is that nothing fails. The cast yields a valid TIMGroupType, the parameter is well formed, and the create call goes ahead with a type the page did not ask for. The two kinds of group probably differ in how people join and what they may do, so the mistake would show up later as odd group behaviour, far from its cause.

Take groupType "Meeting" first. Under the present lines both comparisons are false and create_group_param_group_type is (TIMGroupType)1. With the new mapping it is (TIMGroupType)2. Now take "AVChatRoom": the present conditional gives 4 and the new mapping also gives 4. "Public" stays at 0 and "Work" stays at 1, so of all the names a page can send, only "Meeting" changes its result.

I could add a third arm to the conditional, but that line is already long, and the numbers in it only make sense with the comment above it. A small private static method with a switch reads better: each page name sits beside its number, and "Work" gets a label of its own next to default, which shows that it is a known type and not an accident of the fallback. The comment about SDK numbers and the reverse mapping in GetGroupType belongs with that method, so it moves there. I keep the numeric casts and do not switch to enum member names, because the present code casts numbers and I have not checked what the members of TIMGroupType are called.

The value 2 is the one fact here that the present lines do not supply. In the SDK's numbering, as I know it, 2 is the chat room type, which is the one the page side calls "Meeting". That should be checked against the TIMGroupType declaration before merging. The cast compiles whatever the enum declares, so the compiler will not catch a wrong number. GetGroupType is described as the opposite mapping, so it is also worth checking that it turns 2 back into "Meeting"; if it does not, the page could create a meeting group and then see it reported under another name.

I leave the matching exact. Today "public" in lower case gives 1, and with the switch it still does, as does "meeting" in lower case. Loosening that would alter results nobody asked to alter. A null groupType is safe too: a switch on a null string goes to default without throwing, so it gives 1 just as the comparisons do now. I also keep unknown names on the Work fallback and do not reject them, because a page that omits the type may well depend on it. Other type names the SDK may know stay on that fallback as well, since the need here is only for meeting groups.

Some comments have to follow. The English one above the initializer says that anything other than "Public" and "AVChatRoom" gives 1, which stops being true, so it shrinks to the member role rule, still correct, plus a pointer to the new method. The file header and the class summary each gain a short statement of the supported types and the fallback, as that is where someone writing the page side would look first.

A test should pin the type that reaches the create parameter for each input: 0 for "Public", 1 for "Work", 2 for "Meeting" and 4 for "AVChatRoom". It should also hold the fallback at 1 for null, an empty string, "meeting" in lower case and some made-up name. Since the method is private, that probably means observing the parameter handed to TIMGroupCreate, or else a manual run that creates one group of each type and looks at what comes back.

@@ -3,6 +3,8 @@
  * the page's group info and member list onto the SDK's create-group parameter. It then sends that
  * parameter with an async command built from command, sn and CommandId. Errors are logged with
  * their stack trace, and null is returned either way.
+ * The page's group types "Public", "Work", "Meeting" and "AVChatRoom" each have their own SDK
+ * type. Any other value creates a Work group.
  */
 using Galvivel.Windows.AppBusiness.Communication.BridgeProtocols;
 using Galvivel.Windows.AppBusiness.Communication.Inputs.IM;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// 创建群聊并加入成员
+    /// 群类型支持 Public、Work、Meeting、AVChatRoom，其他值按 Work 创建
     /// </summary>
     [BridgeProtocolApi("createGroupWithMemberList")]
     public class CreateGroupWithMemberListApi : IBridgeProtocol<Object>
@@ -33,14 +36,12 @@
                 var timAsyncCommand = CommonService.CreateTimCommand(input.command, input.sn, context.CommandId);
 
                 var info = bp.args.Data.info;
-                // Group type maps by exact string: "Public" gives 0, "AVChatRoom" gives 4, and
-                // anything else, including "Work", another letter case or null, gives 1. Member
-                // role 2 stays 2, and every other number, such as 0 or 3, becomes 1.
+                // Group type is mapped by ToSdkGroupType. Member role 2 stays 2, and every other
+                // number, such as 0 or 3, becomes 1.
                 TimGroupCreateGroup param = new TimGroupCreateGroup()
                 {
                     create_group_param_group_name = info.groupName,
-                    //群类型：SDK 0 Public，1 Work，4 AVChatRoom（与 IMGalvivelService.GetGroupType 相反）
-                    create_group_param_group_type = (TIMGroupType)(info.groupType == "Public" ? 0 : info.groupType == "AVChatRoom" ? 4 : 1),
+                    create_group_param_group_type = ToSdkGroupType(info.groupType),
                     create_group_param_notification = info.notification,
                     create_group_param_introduction = info.introduction,
                     create_group_param_face_url = info.faceURL,
@@ -64,5 +65,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 页面群类型转换为 SDK 群类型（与 GetGroupType 相反）
+        /// SDK：0 Public，1 Work，2 Meeting，4 AVChatRoom
+        /// </summary>
+        /// <remarks>
+        /// 精确匹配，区分大小写；null、空字符串或未知类型按 Work 处理
+        /// </remarks>
+        /// <param name="groupType">页面传入的群类型</param>
+        /// <returns>SDK 群类型</returns>
+        private static TIMGroupType ToSdkGroupType(string groupType)
+        {
+            switch (groupType)
+            {
+                case "Public":
+                    return (TIMGroupType)0;
+                case "Meeting":
+                    return (TIMGroupType)2;
+                case "AVChatRoom":
+                    return (TIMGroupType)4;
+                case "Work":
+                default:
+                    return (TIMGroupType)1;
+            }
+        }
     }
 }
